Saving and recovering the repository file is not safe. A save first copies the file over the backup and then rewrites the file in place, so an interrupted write leaves a truncated file. After a load has fallen back to the backup, the next save copies the unreadable file over the only good backup. If the file is missing while a backup exists, an empty repository is created and the backup is overwritten on the next save.

Saving should never leave a half-written file. Recovery should keep the good backup until a real save has succeeded. Callers should be able to tell when data came from the backup. A well-formed XML file that is not a data object should count as unreadable. When both copies fail, both errors should be reported.

Today `SaveCache` checks whether the file exists, copies it to the file name plus ".bak" with overwrite, and then calls `Write`, which builds an `XDocument` and saves it directly to the file name. `XDocument.Save` truncates the target before it writes. A crash or a full disk partway through the save leaves a cut-off file behind. The backup does hold the previous version, but only because it was copied first. The repository depends on the restore-on-failure fallback to get through this, and that fallback is exactly where the next problem sits.

`LoadPersistentData` reads the file and, with `restoreOnFailure` on, catches any exception and reads the backup instead. It remembers nothing about having done so. The cache then holds the backup's data, while the file on disk is still the unreadable one. On the next `SaveCache`, `File.Exists` is true, so the unreadable file is copied over the backup. For the span of the following write, no good copy exists anywhere. If that write fails too, both copies are broken.

`SetupAdministrationObject` creates the file with an empty data object whenever the file is missing. It does not look at the backup. If the main file has vanished but the backup is intact, the load reads the new empty file without error. The fallback never runs, and the repository starts empty. The next save then copies that empty file over the backup, and the old data is gone for good.

`Read` also accepts any well-formed XML. It takes `Root.Elements("Attribute")`. A file whose root is not "DataObject" produces an empty data object instead of an error, so the fallback never gets a chance.

For the writing side, I choose to write to a sibling temporary file and then put it in place with `File.Replace`. That call swaps the new file in and moves the old one to the backup name in one operation on the same volume. The target file is then never half written. The backup still receives the previous version, which is what the copy produced before. When the target does not exist yet, `File.Replace` would fail, so in that case the temporary file is moved into place with `File.Move`. If anything goes wrong, the temporary file is deleted and the exception is rethrown, so callers still get the same failure they get today. The one difference is that the real file stays intact.

I considered keeping the copy-then-write order and only adding a temporary file for the write. That would need a copy, a write, a delete and a move, with gaps between them. `File.Replace` with a backup name covers the copy and the move together. Its third argument may be null, which gives me the case where the old file must not become the backup. I put all of this in one private helper that takes the data and a flag saying whether the replaced file becomes the backup. `SaveCache` and `SetupAdministrationObject` both go through it, so creating the initial empty file is also crash-safe.

The flag matters because of the restore case. I add a public `RestoredFromBackup` property with a private setter. `LoadPersistentData` clears it at the start and sets it only when the backup was what got read. `SaveCache` passes the negation as the keep-backup flag. After a restore, the unreadable file is therefore discarded rather than rotated into the backup slot, and the backup stays as it is until a save has fully succeeded. After that save the flag is cleared, so later saves rotate normally. Making the property public lets the repository or the derived config administration report that a restore happened, which today is silent.

In `SetupAdministrationObject`, a missing file with an existing backup and `restoreOnFailure` on now returns without creating anything. The following `Read` of the file throws `FileNotFoundException`, the fallback reads the backup, and the flag is set. The first save then finds no file and moves the temporary file into place, leaving the backup untouched. With `restoreOnFailure` off, the behaviour stays as before: an empty file is created. Without the fallback, the backup would never be consulted anyway.

The derived config administration overrides `SetupAdministrationObject`, `LoadPersistentData` and `SaveCache` and calls the base in each. It probably relies on the file existing after the base setup call. That still has to be checked for the new missing-file case. Because the derived load goes through the base, the flag is maintained there as well.

When both the file and the backup fail to read, the backup's exception currently escapes and the reason the main file failed is lost. I wrap both in an `AggregateException` whose message names the file. This is the one case where the exception type a caller sees changes, and the task asks for it. When only the main file fails and the backup reads, nothing escapes, as before. With restore off, the original exception still escapes unchanged because the filter still does not match.

`Read` now checks that the root is named "DataObject" and throws `InvalidDataException` otherwise. That type is in `System.IO`, which is already imported. This affects only files that previously loaded as empty. With restore on they now fall back to the backup. With restore off they raise instead of silently yielding nothing. `Write` still emits exactly that root, so every file this class writes passes the check.

The ".bak" suffix stays the same, so existing backups on disk keep working. I move it and the new ".tmp" suffix into constants so the load, the setup and the save cannot drift apart. The XML format itself does not change at all.

Here are two examples with the file "repo.xml". First, suppose "repo.xml" is truncated and "repo.xml.bak" is good, with restore on. Today the load returns the backup's data, and the save copies the truncated "repo.xml" over "repo.xml.bak" and then rewrites "repo.xml". With the change, `RestoredFromBackup` is true, the save writes "repo.xml.tmp", and it replaces "repo.xml" with a null backup name. "repo.xml.bak" still holds the good data throughout. Second, suppose "repo.xml" is missing and "repo.xml.bak" exists. Today an empty "repo.xml" appears, the cache is empty, and the next save destroys the backup. Now no file is created, the cache holds the backup's data, and the first save moves "repo.xml.tmp" to "repo.xml".

Tests should pin down several things. A save of a new file leaves no ".tmp" behind. A second save puts the previous content in ".bak". A restored load followed by a save keeps ".bak" byte for byte. A missing file with a backup loads the backup's tags when restore is on and loads empty when it is off. A wrong-root XML file triggers the fallback. Two unreadable copies raise an `AggregateException` with two inner exceptions. A write that throws leaves the original file and no temporary file.

@@ -14,11 +14,22 @@
     using Zentevik.EvvaVex.Public.Interfaces.DataAccess.InformationModels;
 
     /// <summary>
-    /// Loads, caches and saves the XML file of the repository of a broker context.
+    /// Loads, caches and saves the XML file of the repository of a broker context,
+    /// replacing the file only once a save has been fully written and keeping the previous version as backup.
     /// </summary>
     public class FileDataAdministration : IBrokerContext
     {
         /// <summary>
+        /// The extension of the backup file holding the previous saved version.
+        /// </summary>
+        private const string BackupExtension = ".bak";
+
+        /// <summary>
+        /// The extension of the temporary file a save is written to before it replaces the file.
+        /// </summary>
+        private const string TemporaryExtension = ".tmp";
+
+        /// <summary>
         /// The administrations by broker context.
         /// </summary>
         private static readonly Dictionary<string, FileDataAdministration> administrations = new Dictionary<string, FileDataAdministration>();
@@ -44,7 +55,7 @@
         private IDataDictionary dictionary;
 
         /// <summary>
-        /// Whether the backup is read when the file cannot be.
+        /// Whether the backup is read when the file is missing or cannot be read.
         /// </summary>
         private bool restoreOnFailure;
 
@@ -74,6 +85,13 @@
         /// </summary>
         /// <value>The cached data object.</value>
         public IPersistentDataObject Cache { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the cache was loaded from the backup because the file was missing or unreadable.
+        /// Until the next save the backup is the only good copy, so that save does not overwrite it.
+        /// </summary>
+        /// <value><c>true</c> if the cache came from the backup.</value>
+        public bool RestoredFromBackup { get; private set; }
 
         /// <summary>
         /// Gets the administration registered for a broker context.
@@ -111,42 +129,96 @@
         }
 
         /// <summary>
-        /// Copies the file to its backup, then writes the cache to the file.
+        /// Writes the cache to a temporary file, then puts it in place of the file, which becomes the backup.
+        /// When the cache was restored from the backup, the unreadable file is discarded and the backup kept.
         /// </summary>
         public virtual void SaveCache()
         {
+            this.Store(this.Cache, !this.RestoredFromBackup);
+            this.RestoredFromBackup = false;
+        }
+
+        /// <summary>
+        /// Reads the file, or its backup when the file is missing or cannot be read and restore on failure is on.
+        /// </summary>
+        /// <returns>The data object read.</returns>
+        /// <exception cref="AggregateException">Restore on failure is on and neither the file nor its backup can be read.</exception>
+        protected virtual IPersistentDataObject LoadPersistentData()
+        {
+            this.RestoredFromBackup = false;
+            try
+            {
+                return this.Read(this.fileName);
+            }
+            catch (Exception fileFailure) when (this.restoreOnFailure)
+            {
+                IPersistentDataObject data;
+                try
+                {
+                    data = this.Read(this.fileName + BackupExtension);
+                }
+                catch (Exception backupFailure)
+                {
+                    throw new AggregateException(
+                        "Neither " + this.fileName + " nor its backup can be read",
+                        fileFailure,
+                        backupFailure);
+                }
+
+                this.RestoredFromBackup = true;
+                return data;
+            }
+        }
+
+        /// <summary>
+        /// Creates the file holding an empty data object when it does not exist yet,
+        /// unless restore on failure is on and a backup exists to be loaded instead.
+        /// </summary>
+        protected virtual void SetupAdministrationObject()
+        {
             if (File.Exists(this.fileName))
             {
-                File.Copy(this.fileName, this.fileName + ".bak", true);
-            }
-
-            Write(this.fileName, this.Cache);
-        }
-
-        /// <summary>
-        /// Reads the file, or its backup when the file cannot be read and restore on failure is on.
-        /// </summary>
-        /// <returns>The data object read.</returns>
-        protected virtual IPersistentDataObject LoadPersistentData()
-        {
+                return;
+            }
+
+            if (this.restoreOnFailure && File.Exists(this.fileName + BackupExtension))
+            {
+                // The load falls back to the backup; an empty file here would hide it and later overwrite it.
+                return;
+            }
+
+            this.Store(DataItemsFactoryUtil.CreateIDataObject(null), false);
+        }
+
+        /// <summary>
+        /// Writes a data object to a temporary file, then puts it in place of the file,
+        /// so that a failed write leaves the file untouched.
+        /// </summary>
+        /// <param name="data">The data object.</param>
+        /// <param name="keepBackup">Whether the file replaced becomes the backup; otherwise it is discarded and the backup left as it is.</param>
+        private void Store(IPersistentDataObject data, bool keepBackup)
+        {
+            string temporaryFile = this.fileName + TemporaryExtension;
             try
             {
-                return this.Read(this.fileName);
-            }
-            catch (Exception) when (this.restoreOnFailure)
-            {
-                return this.Read(this.fileName + ".bak");
-            }
-        }
-
-        /// <summary>
-        /// Creates the file holding an empty data object when it does not exist yet.
-        /// </summary>
-        protected virtual void SetupAdministrationObject()
-        {
-            if (!File.Exists(this.fileName))
-            {
-                Write(this.fileName, DataItemsFactoryUtil.CreateIDataObject(null));
+                Write(temporaryFile, data);
+                if (File.Exists(this.fileName))
+                {
+                    File.Replace(temporaryFile, this.fileName, keepBackup ? this.fileName + BackupExtension : null);
+                }
+                else
+                {
+                    File.Move(temporaryFile, this.fileName);
+                }
+            }
+            catch (Exception)
+            {
+                if (File.Exists(temporaryFile))
+                {
+                    File.Delete(temporaryFile);
+                }
+
+                throw;
             }
         }
 
@@ -170,10 +242,17 @@
         /// </summary>
         /// <param name="file">The file name.</param>
         /// <returns>The data object, holding only the tags the dictionary defines.</returns>
+        /// <exception cref="InvalidDataException">The root of the file is not a data object.</exception>
         private IPersistentDataObject Read(string file)
         {
             IPersistentDataObject data = DataItemsFactoryUtil.CreateIDataObject(this.dictionary);
-            foreach (XElement attribute in XDocument.Load(file).Root.Elements("Attribute"))
+            XElement root = XDocument.Load(file).Root;
+            if (root.Name != "DataObject")
+            {
+                throw new InvalidDataException("File " + file + " holds no data object");
+            }
+
+            foreach (XElement attribute in root.Elements("Attribute"))
             {
                 uint tag = uint.Parse((string)attribute.Attribute("Tag"), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
                 data.SetString(tag, attribute.Elements("Value").Select(value => value.Value).ToArray());
